Reapplying the watchlist grid settings is meant to make the grid refresh its internal frozen column state, so that selection does not end up working on the frozen columns only. Today the command just assigns the frozen column count. When the grid already has that count, which is the normal case after a column reorder, the assignment changes nothing and the refresh probably never happens. Reapplying should make the grid refresh its frozen column state every time, whether or not the count differs. The count the grid ends up with must stay as it is now.

The command exists to push the grid through an internal state change. The comment about the selection anomaly says so directly: selection can end up working on the frozen columns only, and the workaround is to get the internal grid state to update. That comment is attached to no method, though. The work is left to a single assignment of `FrozenColumnCount` inside `UISync.Post`, and nothing there makes sure that a state change really takes place.

The weakness is what happens when the value is not new. `FrozenColumnCount` is a property on a Telerik control and is probably a dependency property, as most settable properties on such controls are. Assigning a dependency property the value it already holds does not raise its change callback, so the grid has no reason to rebuild anything. `WatchListColumnReorderedCommand` adds this command to its own set, and reordering columns does not normally alter how many are locked. So the situation the workaround is written for is also the one where it most likely does nothing.

Take a stored `LockedColumnCount` of 3 on a grid whose `FrozenColumnCount` is already 3. The present lines assign 3 over 3, and the count never moves. With the new lines the count goes from 3 to 2 and back to 3, which is two real changes with the same end value. If the grid is at 0 and the stored count is 3, the present lines assign 3 once, and the new lines do the same, because the values already differ and no extra step is needed.

The way to force the change is to move the count off its value and then put it back. I go down by one, not up by one. The count being applied is always at least 1, because a missing preference or a stored count below 1 falls back to 1, so one less is never negative. Going up could ask for more frozen columns than the grid has, for instance when every column is already locked. For the fallback case on a grid already at 1, the sequence is 1, 0, 1.

I do both assignments in the same posted pass. Splitting them over two posts would give the grid a chance to draw with one column fewer frozen, which the user could see as a flicker, and other UI work could run while the count is wrong. The existing post stays, since its reason still holds: the grid should finish its current state change before this one starts. Change callbacks on a dependency property run during the assignment, so a second pass should not be needed for them to fire.

The fallback expression keeps its meaning and stays inside the posted action, so `LockedColumnCount` is still read at the moment it is today. Its result goes into a local first, because it is now needed for a comparison as well as for an assignment. That also protects the final value: if something reacts to the intermediate count, the number being restored has already been fixed.

That reaction is the one thing I would still check. If another part of the program listens for frozen column changes and saves them as the preference, it would briefly see the lower count and then the right one. The last notification carries the correct value, so the saved preference should end up right, but it could mean an additional save.

A test should pin down the sequence of counts and not only the final one. With the grid already at 3 and a stored count of 3, the count has to change and finish at 3. With the grid at 0 and a stored count of 3, it should change exactly once. A missing preference and a stored count of 0 should both finish at 1, including when the grid starts at 1.

@@ -4,6 +4,10 @@
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Commands
 {
+    /// <summary>
+    /// Puts the locked column count of the selected watchlist back on its grid, and makes the grid
+    /// refresh its frozen column state even when the count itself has not changed.
+    /// </summary>
     public class WatchListReapplyGridSettingsCommand:BaseCommand
     {
       
@@ -22,7 +26,23 @@
         /// from working on the frozen grid columns only.
         /// Bug submitted to Telerik to identify cause of this anomoly.  This change is basically
         /// a voodoo fix to get the internal grid state to update.
+        /// Assigning the count the grid already has is not a state change, so in that case the
+        /// count is first lowered by one and then put back.
         ///</summary>
+        /// <param name="gridView">the grid to update</param>
+        /// <param name="frozenColumnCount">the frozen column count to apply, 1 or more</param>
+        private static void ReapplyFrozenColumnCount(RadGridView gridView, int frozenColumnCount)
+        {
+            // Lowered, not raised: the count is at least 1, so this never goes below zero, and it
+            // never asks for more frozen columns than the grid has. Both assignments are made in
+            // the same UI pass so that the lower count is not drawn.
+            if (gridView.FrozenColumnCount == frozenColumnCount)
+            {
+                gridView.FrozenColumnCount = frozenColumnCount - 1;
+            }
+
+            gridView.FrozenColumnCount = frozenColumnCount;
+        }
       
       
       
@@ -40,7 +60,8 @@
         }
 
         /// <summary>
-        /// Executes the command
+        /// Executes the command: looks up the preference of the selected watchlist and reapplies
+        /// its locked column count to the grid in a later UI pass
         /// </summary>
         /// <param name="parameter">the command parameter</param>
         public override void Execute(object parameter)
@@ -50,15 +71,19 @@
             // count reflects the selection at the time the command ran.
             var prefItem = _viewModel.WatchListPreferences.WatchListPreferencesData.GetWatchListPreference(_viewModel.SelectedWatchListInfo);
             
-            // The frozen column count is set in a later UI pass, not inline, so the grid has
-            // finished its current state change before the count is reassigned.
+            // The frozen column count is reapplied in a later UI pass, not inline, so the grid has
+            // finished its current state change before this one is started.
             UISync.Post(() =>
             {
                 // A missing preference, or a count of zero or less, falls back to one frozen
                 // column; for example, a stored count of 0 gives 1 and a stored count of 3 gives
                 // 3.
-                watchListGrid.FrozenColumnCount = prefItem == null || prefItem.LockedColumnCount < 1 ?
+                int frozenColumnCount = prefItem == null || prefItem.LockedColumnCount < 1 ?
                     1 : prefItem.LockedColumnCount;
+
+                // The grid often has this count already, for example after a column reorder, so a
+                // plain assignment is not enough to make it refresh.
+                ReapplyFrozenColumnCount(watchListGrid, frozenColumnCount);
             });
         }
 
